When a caller asks the fleet service for several fleets by id, the result holds only the fleets the data layer returns, so it can be shorter than the list of ids. Nothing says which ids came back empty. A caller who cares has to compare the two lists by hand, and one who does not may treat a partial answer as complete. Callers should be able to ask for the same fleets and also learn which requested ids had no fleet, each named once, in the order requested. Existing lookups by id must behave exactly as they do today.

The lookup by a list of ids hands the list straight to `GetMany` and converts whatever comes back. The comment above that call says it plainly: the result holds one `FleetSO` per entity returned, in the controller's order, and its length comes from the controller and not from the number of ids. That is a reasonable contract, but it leaves a gap. The only hint that an id matched nothing is a count that does not add up, and even the count misleads if the caller passed the same id twice.

The service is a good place to close this gap, because at that point it holds both the requested ids and the converted fleets. The information is simply dropped when the method returns. I want to offer it without forcing it on callers who are happy with the short list, so the existing one-argument `GetManyFleet` keeps its signature and its body, and a second form with an `out List<int> missingFleetIDs` parameter sits next to it. The returned list is built in the same way: one new `FleetSO` per entity, in the order the controller gives.

I considered throwing when an id is unknown, but that would turn a lookup that works today into a failure, and a missing fleet is not necessarily an error. Putting placeholder objects into the list would be worse, since callers would have to learn to recognise them. An `out` parameter keeps the fleets and the gaps apart, and it cannot be confused with a call that passes only the ids or one that passes a plain string as second argument. I also know that a test names `InsertFleet` and `GetAllFleet` on this service, probably looking them up by name, so I keep clear of adding overloads to those two.

Take a request for 3, 8 and 12 where the controller returns entities for 3 and 12. Today the caller gets two fleets and no word about 8. With the new form the caller gets the same two fleets, and `missingFleetIDs` holds 8. If the request is 8, 3, 8 and only 3 exists, the caller gets one fleet and the missing list holds a single 8, because an id already recorded is not recorded again. If everything is found, the list is empty rather than null, so it can be counted or looped over without a check.

The comparison goes by `FleetID` on the converted fleets and not by position or count. Position would be wrong as soon as the controller returns rows in its own order, and a count cannot name the id. If the controller were to return a null entity for an unknown id, the resulting `FleetSO` would probably carry a default `FleetID`, so the requested id would still be reported. The one blind spot is a request for the default id itself, which is probably never a real fleet. Whether `GetMany` leaves unknown ids out or reacts in some other way still has to be checked in the controller; if it throws, the new form throws too.

I thought about having the new form call the existing one and compare afterwards. A failure in the comparison would then either escape without being logged or, with a second try block around everything, make lookup failures appear in the log twice. Giving the new form its own controller call and its own catch repeats a short loop, but each failure is logged once and rethrown, which is what the class comment promises for every public method. A null id list that gets past the controller fails at the comparison, inside that same try.

The comparison itself goes into a small private helper, `FindMissingFleetIDs`. It scans the fleets for each requested id, which is quadratic, but lists of ids typed or picked by callers are probably short, and `List<T>.Exists` needs no extra import. Because the class comment and the comment at the existing call are where a reader learns that results can be short, both should point to the new form.

A test should pin the partial case with its values: two fleets returned in controller order and exactly 8 reported. It should also cover a repeated unknown id reported once, two unknown ids reported in request order, and a complete match giving an empty list. Running the one-argument call on the same data should show that its result is unchanged.

@@ -4,7 +4,8 @@
  * and sends it entities built by TranslateFleetServiceObjectToBusinessEntity, or turns what it
  * returns into FleetSO objects through TranslateFleetBusinessEntityToServiceObject. The class has
  * no fields, so calls share no state and can come in any order. Each public method logs any
- * exception through BVLogger and then rethrows it, so callers still see the failure.
+ * exception through BVLogger and then rethrows it, so callers still see the failure. A lookup by
+ * ids can return fewer fleets than ids; one GetManyFleet overload also reports the unmatched ids.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -55,7 +56,8 @@
             {
                 // The id list goes to the controller unchanged. The result holds one FleetSO for
                 // each entity the controller returns, in its order, so its length comes from the
-                // controller and not from the number of ids.
+                // controller and not from the number of ids. The overload with missingFleetIDs
+                // tells the caller which ids had no fleet.
                 var FleetBEList = new FleetDataController().GetMany(id);
 
                 foreach (var FleetBE in FleetBEList)
@@ -67,6 +69,38 @@
                     TranslateFleetBusinessEntityToServiceObject(FleetBE, ref serviceObject);
                     serviceObjectList.Add(serviceObject);
                 }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary FleetService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return serviceObjectList;
+        }
+
+        /// <summary>
+        /// Gets desired Fleet and reports the requested ids that had none
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="missingFleetIDs">Ids with no Fleet in the result, each once, in request order</param>
+        /// <returns>List of Fleet</returns>
+        public List<FleetSO> GetManyFleet(List<int> id, out List<int> missingFleetIDs)
+        {
+            var serviceObjectList = new List<FleetSO>();
+
+            try
+            {
+                var FleetBEList = new FleetDataController().GetMany(id);
+
+                foreach (var FleetBE in FleetBEList)
+                {
+                    var serviceObject = new FleetSO();
+                    TranslateFleetBusinessEntityToServiceObject(FleetBE, ref serviceObject);
+                    serviceObjectList.Add(serviceObject);
+                }
+
+                missingFleetIDs = FindMissingFleetIDs(id, serviceObjectList);
             }
             catch (Exception ex)
             {
@@ -334,6 +368,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the requested ids that no Fleet in the result carries
+        /// </summary>
+        private List<int> FindMissingFleetIDs(List<int> requestedIDs, List<FleetSO> fleets)
+        {
+            var missingIDs = new List<int>();
+            foreach (var fleetID in requestedIDs)
+            {
+                // An id that was asked for twice is still reported only once.
+                if (!missingIDs.Contains(fleetID) && !fleets.Exists(fleet => fleet.FleetID == fleetID))
+                {
+                    missingIDs.Add(fleetID);
+                }
+            }
+            return missingIDs;
+        }
 
         /// <summary>
         /// Translate Business Entity object to Service Object
